While one flyer is caught on a web line, every flyer's collider is meant to stay off. That does not hold today. If another flyer dies, or flies away and removes itself, all colliders come back on, including the caught one's, and a flyer spawned during a capture arrives with its collider on. Colliders should return only once no flyer is caught, whichever caller asks for them. Pausing must also survive a caught flyer being freed while destroyed flyers are still registered. Today that can throw an index error and leave flyers unpaused.

The rule the file already states is that a capture disables the collider of every registered flyer, not only the one that was caught. The point is probably that the player should not be able to pick a second target while the spider is reeling in the first: TRUController takes a flyer from hit.transform, so a live collider is most likely what makes a flyer selectable. The rule is applied once, at the moment of capture, and nothing defends it afterwards.

The weak spot is EnableFlyerColliders. It walks the whole list and sets every collider to true without asking whether anyone is still struggling. Release calls it, which is right when the released flyer was the only one held. Kill also calls it, and Kill is not reserved for the caught flyer. A flyer that has been told to leave ends its trip there too.

Take three registered flyers, A, B and C, with A caught. All three colliders are off. B reaches the end of its exit and Kill runs: B is removed, the list is A and C, and the present loop sets both colliders to true while A still hangs on the line. With the check in place, the same call finds A with isStruggling true, returns early, and both colliders stay off. When A is later released or killed, the list holds no struggling flyer and the colliders come back on.

The second hole is at creation. _InternalCreate adds the new flyer to the list and returns it without touching its collider, so a flyer spawned while A is caught keeps whatever the prefab gives it, presumably an enabled collider. It is then the only flyer in the scene that can be hit. Switching its collider off right after it joins the list closes that. Because it is registered by then, the next successful EnableFlyerColliders reaches it like any other.

On creation I only switch the new flyer's collider off when someone is struggling, and otherwise leave everything alone. Calling the full enable routine there would be shorter, but DisableFlyerColliders is public, and another part of the program may have turned colliders off for its own reasons. A spawn should not undo that, and it does not undo it today.

I put the capture check inside EnableFlyerColliders and not in Kill. Guarding Kill alone would fix the example above, but Release has the same exposure: WebLine calls Release on its own target, and if that target is not the flyer currently held, the colliders would still come back too early. One check in the method that does the enabling covers every route, including any outside caller of that public method. Such a caller will notice that enabling during a capture now has no effect on the colliders, which is the behaviour being asked for.

For knowing whether someone is held, I considered a static reference to the captured flyer. It would need setting in Capture and clearing in Release, Kill and Genocide, and forgetting one of them would lock the colliders off for good. The list and isStruggling already contain the answer. A short scan has no extra state to keep in step, and the list is bounded in practice by the spawn limit that TRUController compares against activeFlyerCount.

The order of statements in the two callers matters, and it already suits the check. Release sets isStruggling to false before it asks for the colliders, so a flyer never blocks its own release. Kill removes the flyer from the list before it asks, so a flyer killed while struggling does not count either, even though its own flag is still true and Unity has not yet destroyed the object. I want comments at both places, since swapping those lines would now quietly leave every collider off.

The scan has to skip destroyed entries explicitly. isStruggling is an ordinary property on the managed object, so it can still read true after Unity has destroyed the flyer behind it. Without the null comparison, a caught flyer destroyed by some route other than Kill would hold everyone's colliders off until something pruned the list.

Pausing has a related fault that comes from the same collider walk. PauseFlyers goes through the list by index from the end and calls Release on any struggling flyer. Release calls EnableFlyerColliders, which removes destroyed entries from that same list. Control then returns to PauseFlyers, which indexes the list again with the old i to disable the component.

Suppose the list holds a destroyed entry at index 0 and a struggling flyer at index 1. At i equal to 1 the flyer is released, the nested walk removes index 0, and the count drops to 1. The next access, _allFlyers[1], is out of range and throws, so the flyer is freed but never disabled. If destroyed entries are dropped before the walk starts, the list holds only the struggling flyer, i starts at 0, the nested call finds nothing to remove, and the component is disabled as intended.

That is why pruning becomes a step of its own that runs ahead of a walk. Reading the flyer into a local variable would avoid the bad access just after Release, but not the next loop step: with three destroyed entries ahead of a struggling flyer, the index goes from 3 to 2 while one entry is left. Pruning first removes the cause. EnableFlyerColliders also prunes before it checks for a capture, so an early return still cleans the list as it does today, which matters because activeFlyerCount reports the raw count to the wave logic.

What stays the same is worth stating. With nobody caught, Kill and Release turn all remaining colliders on exactly as now. DisableFlyerColliders still acts on every registered flyer unconditionally. PauseFlyers still releases struggling flyers, logs the same message and disables every component, and colliders come back on once the last struggling flyer has been released.

A test should pin four things: killing a free flyer while another is caught leaves all remaining colliders off; releasing or killing the caught one brings them back; a flyer created during a capture starts with its collider off and gets it on after the release; and pausing with a destroyed entry ahead of a struggling flyer neither throws nor leaves a flyer enabled. One thing still has to be checked outside this class: a web line that disappears without calling Release would now keep the colliders off for longer, since an unrelated kill no longer hides the omission.

@@ -25,7 +25,8 @@
 	private static int _stuggleParamBool = Animator.StringToHash("Struggle");
 	/// <summary>
 	/// Entries are added by _InternalCreate and removed by Kill. Destroyed objects can stay in the
-	/// list and compare equal to null, so each static helper checks for null.
+	/// list and compare equal to null, so each static helper checks for null or calls
+	/// _PruneDestroyed before it walks the list.
 	/// </summary>
 	private static List<TRUFlyer> _allFlyers = new List<TRUFlyer>();
 
@@ -186,7 +187,8 @@
 
 	/// <summary>
 	/// From here on, CustomUpdate pins this flyer to line.tipTransform. The collider of every
-	/// registered flyer is disabled, not only this one.
+	/// registered flyer is disabled, not only this one, and stays disabled until no registered
+	/// flyer is struggling any more.
 	/// </summary>
 	public void Capture (WebLine line)
 	{
@@ -203,13 +205,15 @@
 	}
 
 	/// <summary>
-	/// Path following resumes from the current _pathIdx, and the colliders of all registered flyers
-	/// are turned back on.
+	/// Path following resumes from the current _pathIdx. The colliders of all registered flyers are
+	/// turned back on, unless another flyer is still struggling.
 	/// </summary>
 	public void Release ()
 	{
 		isStruggling = false;
 		_mecanim.SetBool (_stuggleParamBool, false);
+		// isStruggling must already be false here, otherwise this flyer would itself keep the
+		// colliders off.
 		EnableFlyerColliders ();
 	}
 
@@ -223,8 +227,10 @@
 
 	public void Kill ()
 	{
-		// The flyer is removed from the list first, so the collider re-enable below runs only over
-		// the flyers that remain.
+		// The flyer is removed from the list first, so the collider re-enable below looks only at
+		// the flyers that remain. A flyer killed while struggling no longer counts as captured
+		// then. If another flyer is still captured, for example when this one has just flown off
+		// after Leave, the colliders stay off.
 		_allFlyers.Remove (this);
 		Destroy (_gameObject);
 		EnableFlyerColliders ();
@@ -282,6 +288,12 @@
 
 		Debug.Log ("Adding flyer to all active list.");
 		_allFlyers.Add (f);
+
+		// A flyer that spawns during a capture must not be the only one that can be hit. It is on
+		// the list now, so the EnableFlyerColliders call that ends the capture reaches it too.
+		if (_IsAnyStruggling ()) {
+			f.collider.enabled = false;
+		}
 		
 		return f;
 	}
@@ -358,22 +370,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees every struggling flyer and disables the component of every registered one.
+	/// </summary>
 	public static void PauseFlyers ()
 	{
 		if (_allFlyers != null) {
+			// Destroyed entries are dropped before the walk and not during it. Release prunes the
+			// same list through EnableFlyerColliders, and an entry removed there would shift the
+			// flyers under the index used here.
+			_PruneDestroyed ();
+
 			for (int i = _allFlyers.Count - 1; i >= 0; i--) {
-				if (_allFlyers[i] == null) {
-					_allFlyers.RemoveAt (i);
-					continue;
-				}
-				// Releasing a struggling flyer also turns every flyer's collider back on.
-				if (_allFlyers [i].isStruggling) {
+				var flyer = _allFlyers[i];
+
+				// Releasing the last struggling flyer also turns every flyer's collider back on.
+				if (flyer.isStruggling) {
 					Debug.Log ("Flyer is currently struggling. Free it to avoid errors on re-acquisition of the target.");
-					_allFlyers [i].Release ();
+					flyer.Release ();
 				}
 				// Disabling the component stops its per-frame callbacks, but its _Tick coroutine
 				// keeps running.
-				_allFlyers[i].enabled = false;
+				flyer.enabled = false;
 			}
 		}
 	}
@@ -403,38 +421,70 @@
 	}
 
 	/// <summary>
-	/// Acts on every registered flyer through the legacy collider property, pruning destroyed
-	/// entries as it goes.
-	/// </summary>
-	public static void DisableFlyerColliders ()
-	{
-		if (_allFlyers == null) {
-			return;
-		}
-		
+	/// Drops every destroyed entry from the list. A walk that starts right after it needs no null
+	/// checks, and a nested call during that walk finds nothing left to remove.
+	/// </summary>
+	private static void _PruneDestroyed ()
+	{
 		for (int i = _allFlyers.Count - 1; i >= 0; i--) {
 			if (_allFlyers[i] == null) {
 				_allFlyers.RemoveAt (i);
-				continue;
-			}
-			
-			_allFlyers[i].collider.enabled = false;
-		}
-	}
-	
-	public static void EnableFlyerColliders ()
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while at least one registered flyer is captured.
+	/// </summary>
+	private static bool _IsAnyStruggling ()
+	{
+		foreach (var f in _allFlyers) {
+			// isStruggling can still read true on a destroyed flyer, so the null check is needed to
+			// keep such an entry from counting as captured.
+			if (f != null && f.isStruggling) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Acts on every registered flyer through the legacy collider property, after pruning destroyed
+	/// entries.
+	/// </summary>
+	public static void DisableFlyerColliders ()
 	{
 		if (_allFlyers == null) {
 			return;
 		}
-		
-		for (int i = _allFlyers.Count - 1; i >= 0; i--) {
-			if (_allFlyers[i] == null) {
-				_allFlyers.RemoveAt (i);
-				continue;
-			}
-			
-			_allFlyers[i].collider.enabled = true;
+
+		_PruneDestroyed ();
+
+		foreach (var f in _allFlyers) {
+			f.collider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the collider of every registered flyer back on, but only when none of them is
+	/// struggling. During a capture the colliders are left as they are, and the Release or Kill of
+	/// the captured flyer turns them on later. Destroyed entries are pruned in both cases.
+	/// </summary>
+	public static void EnableFlyerColliders ()
+	{
+		if (_allFlyers == null) {
+			return;
+		}
+
+		_PruneDestroyed ();
+
+		if (_IsAnyStruggling ()) {
+			return;
+		}
+
+		foreach (var f in _allFlyers) {
+			f.collider.enabled = true;
 		}
 	}
 
